When a hex misbehaves in a playtest, the console gives no help. Hexes are applied, counted down, moved to another beast, detonated, cancelled or wiped by a reset without a word. A hex whose countdown falls past zero even disappears without detonating. I want an opt-in trace, off by default and switchable per instance in the inspector, that lets one hex be followed from start to finish, including the damage it deals. I also want a way to list the current hexes on demand, and a warning, always on, when a hex ends without detonating. Gameplay must stay the same.

A hex goes through several silent changes of state here. It is put into _theHexEffects when applied, loses a turn on each advance, may be handed to another beast, and leaves the list by detonating, by being cancelled or by a reset. None of these steps writes anything to the console, so when a hex is missing or goes off at an odd time, the only recourse is a debugger attached at the right moment.

One of those exits is worse than silent. In AdvanceTurns a hex detonates only when remainingTurns is exactly 0, while the cleanup keeps only effects whose remainingTurns is above 0. A count that lands below zero satisfies neither, so the effect is discarded with no explosion and no explanation. The countdown length comes from _turns, a public field that Unity lets anyone set per instance, so a bad value is easy to enter.

Take _turns set to 0. Assuming the effect simply starts at that value and drops by one each time, which is what the names suggest, the first advance brings it to -1. Today the equality test fails, the filter removes the effect, and the player sees a hex that never does anything. With the change, the same advance takes the new branch and writes a warning that identifies the hex, says it is dropped without detonating, and prints the _turns value of 0 with the advice that it should be at least 1.

I deliberately do not turn the equality test into a less-than-or-equal one. That would make such a hex detonate, which is a gameplay decision and not a diagnostic one. The warning makes the misconfiguration obvious and leaves the rule where it is. It also ignores the tracing switch, because somebody who has entered a wrong countdown has no reason to have tracing on.

The ordinary trace does sit behind a switch, _logHexEvents, false by default. Each advance writes a line for every tracked hex plus a summary, which is useful while investigating and noise otherwise. A public serialized field matches how _turns and _damage are already exposed, so it can be ticked on one instance without a rebuild. A compile-time symbol would be cheaper at runtime, but it would take the choice away from the person testing in the editor.

The harder question is how to recognise the same hex from one line to the next. Element alone is not enough, since two beasts can share one, and a single beast can be hexed twice because ApplyEffect adds without checking. A position in the list is no better, as it shifts whenever an earlier hex finishes. The effect object itself, however, lives from application to removal, and a move only reassigns its beast. I therefore print the object's runtime identity hash as eight hex digits. RuntimeHelpers.GetHashCode is preferable to the virtual method because it cannot be affected by an override. Collisions are theoretically possible but rare enough for a trace.

With the default _turns of 6, a first hex on a beast then reads like this. On application the line shows turns left: 6 and one hex on this beast. After one advance, the same id appears with turns left: 5 and the words counted down, followed by a summary that 0 of 1 hexes finished and 1 is still counting. On the sixth advance the id shows 0, and a detonation line follows. Under the present code that whole sequence leaves the console empty.

The detonation line carries the most information, because that is where balance questions arise. It gives the base _damage, how many beasts are hit and the individual amounts from ApplyModifiedDamage. If the default 10 is applied to three beasts and comes back as 10, 5 and 20, the line shows all three, so a modifier problem can be told apart from a targeting problem. It also says whether the hexed beast is itself among those hit, which is an easy thing to assume wrongly.

That last answer needs some care over timing. I ask it before the damage is applied, since I would rather not rely on the affected query giving the same beasts afterwards. The check short-circuits when tracing is off, so an ordinary game does not enumerate the beasts an extra time. The damage call itself must run exactly once per beast, so the log reads the finished damages list and never goes back to the query that produces it.

For a move I write the line after the effect has its new beast, so the description shows where the hex now sits. The previous beast's element is already on the earlier lines with the same id. I do not name the trigger for moves or cancellations in the message. Unity normally keeps a script stack trace with each log entry, and that reveals the handler that ran. Passing a reason string through the private methods would widen the change for little gain.

Cancellation and reset both need their lines before the list changes, because afterwards there is nothing left to describe. CancelEffect goes through the effects matching the beast with the same equality it uses for removal, so what is logged is exactly what is dropped. A reset names each hex it clears and stays quiet when there are none. Both loops only read the list, so they cannot disturb the removal that follows.

The on-demand listing covers the case where tracing was off when the oddity happened. A context menu entry on the component writes the number of tracked hexes and then one line for each, whatever the switch says. It goes through the list directly, so a beast with two hexes gets two lines with their own ids and counts. It changes nothing, so using it in the middle of a match is safe.

Nothing callers rely on moves. ApplyTheHexShowableEvent gets its appearance through CreateTheHexAppearance on the manager held by GameManager, and that method keeps its signature and behaviour. The showable events are queued in the same order with the same arguments. The description reads the beast's element and the player's own text form; if the player type has no useful one, the line is less friendly but still correct, and that is probably worth a look in the editor.

A test should pin the quiet default first: with the switch off and _turns at 6, applying, advancing and detonating produce no log output. With it on, one id should persist through a move and appear on the detonation line, and the logged amounts should match those given to the detonation event. A separate case with _turns at 0 should expect the warning with the switch off, and should confirm that no detonation event is queued, so the diagnostic never quietly becomes a rule change.

@@ -23,6 +23,12 @@
     /// On detonation, dealt through ApplyModifiedDamage to each beast sharing the target's element.
     /// </summary>
     public int _damage = 10;
+    /// <summary>
+    /// When ticked, each step in a hex's life is written to the console: applied, counted down,
+    /// moved, detonated, cancelled or cleared by a reset. Off by default, since every turn logs a
+    /// line per hex. The warning about a hex that ends without detonating ignores this switch.
+    /// </summary>
+    public bool _logHexEvents = false;
 
     #endregion
 
@@ -47,7 +53,13 @@
     {
         UIBeast uiBeast = GameManager.instance.uiManager.uiWorld.GetUIBeastForBeast(beast);
 
-        _theHexEffects.Add(new TheHexEffect(player, beast, _turns));
+        TheHexEffect theHexEffect = new TheHexEffect(player, beast, _turns);
+        _theHexEffects.Add(theHexEffect);
+        if (_logHexEvents)
+        {
+            int hexesOnBeast = _theHexEffects.Count(e => e.beast == beast);
+            LogHexEvent(theHexEffect, $"applied, hexes on this beast: {hexesOnBeast}");
+        }
 
         GameManager.instance.uiManager.AddShowableEvent(new ApplyTheHexShowableEvent(
             player,
@@ -64,16 +76,37 @@
             theHexEffect.DecrementTurns();
             // A countdown UI event is queued for every effect, including one about to detonate.
             Decrement(theHexEffect);
+            LogHexEvent(theHexEffect, "counted down");
 
             if (theHexEffect.remainingTurns == 0)
             {
                 Detonate(theHexEffect);
             }
+            else if (theHexEffect.remainingTurns < 0)
+            {
+                // Detonation needs exactly zero, but the cleanup below drops everything that is not
+                // above zero, so this effect would otherwise vanish without a trace.
+                Debug.LogWarning(
+                    $"[TheHex] {DescribeHex(theHexEffect)}: dropped without detonating, its countdown "
+                        + $"passed zero. _turns is {_turns} and should be at least 1.",
+                    this
+                );
+            }
         }
 
         // Finished effects are removed only after the loop, since changing the list during foreach
         // would throw.
+        int trackedBefore = _theHexEffects.Count;
         _theHexEffects = _theHexEffects.Where(e => e.remainingTurns > 0).ToList();
+        if (_logHexEvents && trackedBefore > 0)
+        {
+            int stillCounting = _theHexEffects.Count;
+            Debug.Log(
+                $"[TheHex] Turn advanced: {trackedBefore - stillCounting} of {trackedBefore} hexes "
+                    + $"finished, {stillCounting} still counting.",
+                this
+            );
+        }
         GameManager.instance.beastModel.CheckExtinction();
     }
 
@@ -121,6 +154,10 @@
     /// </summary>
     private void OnResetGame()
     {
+        foreach (TheHexEffect effect in _theHexEffects)
+        {
+            LogHexEvent(effect, "cleared by a game reset");
+        }
         _theHexEffects.Clear();
         ClearEventHandlers();
         if (GameManager.instance.competitive)
@@ -145,7 +182,47 @@
     /// </summary>
     private void CancelEffect(Beast beast)
     {
+        foreach (TheHexEffect effect in _theHexEffects.Where(e => e.beast == beast))
+        {
+            LogHexEvent(effect, "cancelled without detonating");
+        }
         _theHexEffects = _theHexEffects.Where(e => !(e.beast == beast)).ToList();
+    }
+
+    /// <summary>
+    /// The id is the identity hash of the effect object, so it stays the same when the hex moves to
+    /// another beast and tells apart several hexes on one beast.
+    /// </summary>
+    private static string DescribeHex(TheHexEffect effect)
+    {
+        int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(effect);
+        return $"hex {id:X8} by {effect.player} on {effect.beast.element} beast, "
+            + $"turns left: {effect.remainingTurns}";
+    }
+
+    /// <summary>
+    /// Does nothing unless _logHexEvents is ticked.
+    /// </summary>
+    private void LogHexEvent(TheHexEffect effect, string message)
+    {
+        if (_logHexEvents)
+        {
+            Debug.Log($"[TheHex] {DescribeHex(effect)}: {message}", this);
+        }
+    }
+
+    /// <summary>
+    /// Run from the component's context menu, whatever _logHexEvents says. A beast carrying several
+    /// hexes gets one line for each of them.
+    /// </summary>
+    [ContextMenu("Log Tracked Hexes")]
+    private void LogTrackedHexes()
+    {
+        Debug.Log($"[TheHex] Hexes tracked: {_theHexEffects.Count}", this);
+        foreach (TheHexEffect effect in _theHexEffects)
+        {
+            Debug.Log($"[TheHex] {DescribeHex(effect)}", this);
+        }
     }
 
     private void Decrement(TheHexEffect effect)
@@ -182,9 +259,22 @@
         Beast targetBeastBefore = targetBeast.Clone();
         List<Beast> affectedBeastsBefore = affectedBeasts.Select(b => b.Clone()).ToList();
 
+        // Checked before the damage is applied, so the log describes the beasts as the hex finds them.
+        bool targetIsHit = _logHexEvents && affectedBeasts.Any(b => b == targetBeast);
+
         List<int> damages = affectedBeasts
             .Select(b => GameManager.instance.beastModel.ApplyModifiedDamage(b, _damage))
             .ToList();
+
+        if (_logHexEvents)
+        {
+            string dealt = string.Join(", ", damages);
+            LogHexEvent(
+                effect,
+                $"detonated, base damage: {_damage}, beasts hit: {damages.Count}, "
+                    + $"damages: [{dealt}], hexed beast among them: {targetIsHit}"
+            );
+        }
 
         GameManager.instance.uiManager.AddShowableEvent(new DetonateTheHexShowableEvent(
             effect.player,
@@ -222,6 +312,7 @@
             if (effect.beast == sourceBeast)
             {
                 effect.beast = beast;
+                LogHexEvent(effect, "moved here from its source beast");
                 uiBeast.theHexCountdown.SetCountdown(effect.remainingTurns);
                 uiBeast.theHexCountdown.Show();
             }
